When the configured target weight exceeds the maximum weight, the calculator silently uses the maximum instead, so an operator may weigh towards a different target than the one entered. Callers should be able to read from IsTargetWeightLimited whether that happened, with TargetWeight itself unchanged.

TargetWeight converts the configured number to grams and then forces it between minus and plus the maximum weight. With a maximum of 3000 g, a configured 3500 g comes out as 3000 and -4000 g as -3000. Nothing records that this happened: a caller that reads 3000 cannot tell a genuine 3000 g target from a cut-down one, and would have to repeat the unit conversion, custom unit included, to find out.

I want a public boolean, IsTargetWeightLimited, that answers this. The cheapest place to decide it is where the converted weight and the maximum are both at hand, just before the limit is applied. I store the answer in the same cache as the target, under its own key, so both come from one computation and go together when the cache is cleared. Throwing for an oversized target would also make the problem visible, but it would break callers that rely on the limited value today, so TargetWeight keeps its results.

The comparison is strict on the absolute weight, which matches the limiting expression: 3500 and -4000 give true, while 3000 and -3000 give false because the limit leaves them as they are. Without a maximum weight the stored answer is false. Without a target no flag is stored at all, so the new property first reads TargetWeight and returns false when that is null. That read also ensures the flag is present before it is looked up, and taking the lock around both keeps another thread from clearing the cache in between.

A test should pin down both signs, the exact boundary, a missing maximum, a missing target, and a target given in a unit other than grams, since the comparison has to use the converted weight. It should also replace an oversized configuration with a normal one and expect the answer to turn false. Code that holds the calculator through an interface probably needs that interface extended before it can read the property; that is a separate step.

@@ -165,6 +165,9 @@
 						// configuration's custom unit to the conversion.
 						weight = unit2.ConvertTo(WeightUnit.Gram, weight, Configuration.CustomUnit).Value;
 
+						// Remembered for IsTargetWeightLimited, as the original weight is lost below.
+						_cache.Add("IsTargetWeightLimited", _maximumWeight != null && Math.Abs(weight) > _maximumWeight.Value);
+
 						// Example with maximum 3000 g: 3500 becomes 3000 and -4000 becomes -3000.
 						target = _maximumWeight == null
 						         	? weight
@@ -178,6 +181,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the configured target lies beyond plus or minus the maximum weight, so that
+		/// TargetWeight holds the limit instead. False without a target or a maximum weight.
+		/// </summary>
+		public bool IsTargetWeightLimited
+		{
+			get
+			{
+				lock (_lock)
+				{
+					// Reading TargetWeight first makes sure the flag has been stored.
+					object o;
+					return TargetWeight != null && _cache.TryGetValue("IsTargetWeightLimited", out o) && (bool) o;
+				}
+			}
+		}
 
 		public decimal? TargetWeightInDisplayUnit
 		{
